A mining unit that enters the mining state with its hold already full still starts another mining cycle. Cargo is only compared with capacity later, during updates, so the unit spends a whole cycle on a resource it has no room for and may end up over its limit before it heads for a stockpile.

A unit that enters the state full should start no cycle and should go and deliver at its next update. Units with room left, units whose stockpile is at its limit, and units restored from a save should behave as they do now.

Entering the mining state checks two things today: that targetResourceToMine is set, and that isResourceStockpileLimitReached is false for that resource type. If both hold, it starts Mine with the target's mineTimeRemaining. Nothing in that path looks at what the unit already carries. The only place where allHoldingResources is added up and compared with a capacity is inside the update, after the stockpile limit check.

So the capacity rule covers every cycle except the first one after entry. I expect the update to wait while the module reports that it is mining, which means the cargo comparison is reached only once that first cycle has run its course. A player can plausibly send a loaded unit back to a resource, or a unit can be interrupted on its way to deliver, and either route leads to entry with a full hold. The cost is a wasted cycle at least, and probably cargo above the limit, since the result of a cycle has to go somewhere.

Take a capacity of 10 and a unit holding 6 of one resource and 4 of another, with a valid target and a stockpile below its limit. Under the present lines entry sees a target and no limit, and starts Mine at once. The sum of 10 is worked out only later in the update, where 10 >= 10 finally sends the unit away. Under the new lines the same sum is taken on entry, 10 >= 10 is true, and entry returns without starting anything. The next update makes the same comparison and goes straight to the delivery branch.

With 6 and 3 in the hold the sum is 9, 9 >= 10 is false, and entry starts the cycle exactly as it does now. The upgrade matters too. If subInventoryUpgrade is set and maxReourceCapacityUpgraded is, say, 20, the unit holding 10 is not full and has to keep mining. Entry therefore needs the same choice of capacity field as the update, not just the basic one.

That is the main reason to have a single answer to the question of whether the hold is full. I could copy the loop and the conditional expression into entry, but then two versions of the rule could drift apart, and a disagreement would be unpleasant: entry could refuse to start a cycle while the update believes there is room, or the other way round. Moving the capacity choice, the sum and the >= comparison into one private method, IsCargoFull, keeps them in step. The update then asks that method at the point where it compares the two numbers today.

Another option is to have entry itself pick a stockpile and start the journey. I don't like that, because OnEnterState returns nothing, while the update is the method that returns the next state. The delivery branch already sets the destination and registers the deliver state. Letting entry do nothing and leaving the decision to the next update fits how a missing target or a full stockpile is already treated on entry.

Loading needs separate thought, because OnLoad simply calls OnEnterState. If I put the cargo check in entry and left that call alone, a restored unit with a full hold would no longer get its coroutine. If the module's mining flag is saved along with the unit, which I still have to check, the update would probably go on waiting for a cycle that nobody is running, and the unit would hang. Saves made under the present behaviour can well contain such a unit, caught in the middle of its surplus cycle.

For that reason loading keeps its current rule: with a target, and a stockpile below its limit, it restarts the coroutine whatever the unit carries. To express this I move the target and limit checks, together with the StartCoroutine call, into a private method that both entry and load use, and only entry asks about cargo first. A restored full unit may then finish one surplus cycle, as it does today, and delivers afterwards. That is a small price for not risking a stuck unit.

The inner test for a missing target inside entry repeats the first half of the outer condition, so it can never be false there. When the block moves I leave it out, and nothing changes in which units start mining. The order of the outer condition stays, because the limit lookup reads the target's resourceType and relies on the first half having passed.

In the update, the capacity is currently worked out before the stockpile limit check and the cargo after it. Both now happen after it. These are plain reads and a sum, so the order has no effect on the outcome. A unit whose stockpile is at its limit still gets ableToMineTargetResource set to false and goes idle, full or not, because that check continues to come before the cargo question. Whether a full unit ought to do something better than idle there is a different matter, and I leave it alone.

One assumption deserves a check: entry now walks allHoldingResources, possibly before the unit has ever completed a cycle. The collection is probably created with the unit and merely empty at that stage, in which case the sum is 0 and mining starts normally for any positive capacity. Outside this class, ControllableUnitManager creates the state with a parameterless constructor and keeps it in a public field, and that still works, since I add only private methods and no fields. The opening comment says that entering or loading starts the coroutine, so it has to describe the new difference between the two.

Tests should pin the boundary on entry: a sum of 10 against 10 starts no cycle, and 9 against 10 starts one. The sum should be spread over two resource types, so that a check on a single type would fail. A case with the upgrade flag set should show that 10 against an upgraded 20 still mines. Then a full unit that enters and receives one update should come back with the moving state, and a full unit that is loaded with a valid target should still have its coroutine started.

@@ -1,6 +1,7 @@
 /*
- * Drives a mining unit while it is in the mining state. Entering or loading starts the mining
- * coroutine on the unit's miningSubmarineModule. Each update checks the module's flags, the target
+ * Drives a mining unit while it is in the mining state. Entering starts the mining coroutine on
+ * the unit's miningSubmarineModule unless the unit's cargo is already full; loading restarts the
+ * coroutine whatever the cargo. Each update checks the module's flags, the target
  * resource, the global stockpile limit and the unit's cargo. From those it keeps mining, drops to
  * the manager's idle state, or sends a full unit to a stockpile with the deliver-resource state
  * queued for arrival. The class keeps no per-unit fields; all progress is read from the unit and
@@ -33,18 +34,14 @@
 
     public void OnEnterState(ControllableUnit controllableUnit)
     {
-        // Mining starts only when a target exists and the stockpile for that resource type is not
-        // at its limit; the stockpile is looked up by the enum cast to int. Otherwise entering
-        // does nothing and the next update decides where to go.
-        if (controllableUnit.miningSubmarineModule.targetResourceToMine != null && !SceneReferenceController.SR.resourceController.isResourceStockpileLimitReached((int)controllableUnit.miningSubmarineModule.targetResourceToMine.resourceType))
+        // A unit that arrives with a full hold has no room for another cycle. Nothing is started
+        // for it here, and the next update sends it to a stockpile.
+        if (IsCargoFull(controllableUnit))
         {
-            if (controllableUnit.miningSubmarineModule.targetResourceToMine != null)
-            {
-                // The coroutine is given the target's mineTimeRemaining, so it works from the time
-                // left on that resource.
-                controllableUnit.StartCoroutine(controllableUnit.miningSubmarineModule.Mine(controllableUnit.miningSubmarineModule.targetResourceToMine.mineTimeRemaining));
-            }
+            return;
         }
+
+        StartMiningTarget(controllableUnit);
     }
 
     public void OnExitState(ControllableUnit controllableUnit)
@@ -53,8 +50,22 @@
 
     public void OnLoad(ControllableUnit controllableUnit)
     {
-        // Loading repeats the entry logic, so a unit saved while mining restarts its coroutine.
-        OnEnterState(controllableUnit);
+        // A unit saved while mining restarts its coroutine whatever it carries, since the update
+        // waits for as long as the module reports that it is mining.
+        StartMiningTarget(controllableUnit);
+    }
+
+    private void StartMiningTarget(ControllableUnit controllableUnit)
+    {
+        // Mining starts only when a target exists and the stockpile for that resource type is not
+        // at its limit; the stockpile is looked up by the enum cast to int. Otherwise nothing
+        // happens here and the next update decides where to go.
+        if (controllableUnit.miningSubmarineModule.targetResourceToMine != null && !SceneReferenceController.SR.resourceController.isResourceStockpileLimitReached((int)controllableUnit.miningSubmarineModule.targetResourceToMine.resourceType))
+        {
+            // The coroutine is given the target's mineTimeRemaining, so it works from the time
+            // left on that resource.
+            controllableUnit.StartCoroutine(controllableUnit.miningSubmarineModule.Mine(controllableUnit.miningSubmarineModule.targetResourceToMine.mineTimeRemaining));
+        }
     }
 
     public IControllable OnUpdateState(ControllableUnit controllableUnit)
@@ -90,26 +101,15 @@
             return controllableUnit.controllableUnitManager.controllableUnitIdleState;
         }
 
-        // Capacity comes from the upgraded field when the manager's subInventoryUpgrade flag is
-        // set.
-        int maxCargo = SceneReferenceController.SR.controllableUnitManager.subInventoryUpgrade ? controllableUnit.miningSubmarineModule.maxReourceCapacityUpgraded : controllableUnit.miningSubmarineModule.maxReourceCapacity;
-
         if (SceneReferenceController.SR.resourceController.isResourceStockpileLimitReached((int)controllableUnit.miningSubmarineModule.targetResourceToMine.resourceType))
         {
             controllableUnit.miningSubmarineModule.ableToMineTargetResource = false;
             return controllableUnit.controllableUnitManager.controllableUnitIdleState;
         }
 
-        int currentCargo = 0;
-
-        // Cargo is the sum of every held resource, whatever its type; for example 6 + 4 against a
-        // capacity of 10 counts as full.
-        foreach (ResourceCapacity allHoldingResource in controllableUnit.allHoldingResources)
-        {
-            currentCargo += allHoldingResource.amount;
-        }
-
-        if (currentCargo >= maxCargo)
+        // A unit that entered with a full hold also ends up here, since entry started no cycle
+        // for it.
+        if (IsCargoFull(controllableUnit))
         {
             // The destination is set before switching, and the deliver-resource state is
             // registered through SetReachedDestinationState for when the unit arrives at the
@@ -131,6 +131,23 @@
         }
 
         return controllableUnit.controllableUnitManager.controllableUnitMiningState;
+    }
+
+    private bool IsCargoFull(ControllableUnit controllableUnit)
+    {
+        // Capacity comes from the upgraded field when the manager's subInventoryUpgrade flag is
+        // set.
+        int maxCargo = SceneReferenceController.SR.controllableUnitManager.subInventoryUpgrade ? controllableUnit.miningSubmarineModule.maxReourceCapacityUpgraded : controllableUnit.miningSubmarineModule.maxReourceCapacity;
+        int currentCargo = 0;
+
+        // Cargo is the sum of every held resource, whatever its type; for example 6 + 4 against a
+        // capacity of 10 counts as full.
+        foreach (ResourceCapacity allHoldingResource in controllableUnit.allHoldingResources)
+        {
+            currentCargo += allHoldingResource.amount;
+        }
+
+        return currentCargo >= maxCargo;
     }
 
     private void SetReturnStockpile(ControllableUnit controllableUnit)
